The recording capture source keeps every audio frame it passes through for as long as it lives, so memory use grows steadily through a long session even when callers only ever ask for recent audio. Let whoever creates it optionally choose how much recent audio to keep, with older frames discarded as capture continues. A period that is zero or negative should be refused. Callers also need to be able to tell when a requested window reaches back into audio that is already gone. If no period is given, everything must stay recorded exactly as today.

Each frame that comes out of the wrapped source is added to `_frames` under the lock and then yielded. Nothing in that path ever takes a frame out again, and the field is a plain list with no bound. The cost of a recording is therefore proportional to how long capture has run, not to how far back anyone looks. With half-second frames, an hour of capture leaves 7200 of them in the list, each presumably holding its own audio data, and `Snapshot` filters through all of them even for a window a few seconds wide.

I can't simply impose a limit. `RecognitionController` constructs this class with only the session's audio source, and it probably expects the whole recording to be available afterwards. So the limit has to be an optional second constructor argument, `retention`, defaulting to null, and null has to mean what happens now: store the frame and do nothing else. That call keeps compiling and keeps its full recording, which also means its memory use stays unbounded until someone picks a period for it. That is a separate decision about how far back the controller needs to look.

For the limit itself I prefer a duration to a frame count, because snapshots are asked for by time and the frame length belongs to the wrapped source. Age should come from the frames' own timestamps and not from the current clock: the class implements `IFiniteAudioCaptureSource`, so it probably also wraps recorded input that is delivered faster or slower than real time. The reference point is the latest frame end seen so far, and a frame goes once its own end lies more than the period behind that. Comparing a difference of two times, instead of subtracting the period from a date, also means a huge period cannot push a `DateTimeOffset` out of range.

Removing from the front of a list shifts everything behind it on each new frame, so the storage becomes a `Queue<AudioFrame>`. It enumerates in arrival order just as the list does, so `Where` and `ToArray` still return frames in the same order, and dropping the oldest is cheap. The loop that drops frames can peek without checking for an empty queue: the frame with the latest end has age zero, the period is always positive, and so that frame always stops the loop. That is one good reason to reject zero and negative periods with an `ArgumentOutOfRangeException` at construction; the other is that such a period has no useful meaning.

Take a 30-second period and half-second frames starting at 0.0s. When the frame starting at 30.0s arrives, the latest end is 30.5s and the first frame, ending at 0.5s, is exactly 30 seconds old, so it stays. The next frame ends at 31.0s, the first is then 30.5 seconds old and is dropped, leaving 61 frames. A window from 0.2s to 1.2s gives the frames at 0.0s, 0.5s and 1.0s under the present lines. It still gives all three with no period set, but only the last two once the first has been dropped.

That shortened answer looks just like a complete one, which is why the class also has to say what it has lost. `DroppedThrough` gives the latest end among dropped frames, 0.5s in this example, or null if nothing has gone. Because the overlap test accepts a frame whose end equals the window start, a window starting at or before that value may be incomplete. The same end computation now serves both the overlap test and the trimming, so I put it in one small helper.

Frames can arrive out of time order, for example if two captures run through the same instance. Trimming looks only at the front, so a late frame behind a newer one waits until the newer one ages out. It never removes something still inside the period, but it may hold a little extra. A clock that jumps back would delay trimming until timestamps catch up, which I accept. The frame just recorded is always still present when it is yielded, so the existing comment about snapshots taken while handling a frame stays true.

Tests should pin down the default case keeping every frame in order, the boundary where a frame exactly at the period survives and the next one pushes it out, and `DroppedThrough` going from null to 0.5s in the example above. They should also cover a late frame being available right after it is yielded, and zero and negative periods being refused. The header comment, which speaks of a list that keeps each frame, has to mention the queue and the optional period.

@@ -1,7 +1,8 @@
 /*
  * Wraps another audio source and passes its frames through unchanged. It also keeps each frame in
- * an in-memory list so callers can later fetch the frames in a time window. A lock guards the list
- * because capture and snapshot calls may run on different threads.
+ * an in-memory queue so callers can later fetch the frames in a time window. An optional retention
+ * period drops the oldest frames as capture goes on; without one, every frame is kept. A lock guards
+ * the queue because capture and snapshot calls may run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 
 namespace LiveCaptionsTranslator.feedback;
 
-public sealed class RecordingAudioCaptureSource(IAudioCaptureSource inner) : IFiniteAudioCaptureSource, ICaptionAudioSnapshotProvider
+public sealed class RecordingAudioCaptureSource(IAudioCaptureSource inner, TimeSpan? retention = null) : IFiniteAudioCaptureSource, ICaptionAudioSnapshotProvider
 {
     private readonly IAudioCaptureSource _inner = inner;
+    // Null means that nothing is ever dropped.
+    private readonly TimeSpan? _retention = retention <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must be positive.")
+        : retention;
     private readonly object _sync = new();
-    private readonly List<AudioFrame> _frames = new();
+    private readonly Queue<AudioFrame> _frames = new();
+    private DateTimeOffset _newestEnd = DateTimeOffset.MinValue;
+    private DateTimeOffset? _droppedThrough;
 
     public string Name => _inner.Name;
     public int SampleRate => _inner.SampleRate;
@@ -33,7 +40,7 @@
         {
             // The frame is stored before it is yielded, so a snapshot taken while the consumer
             // handles this frame already includes it.
-            lock (_sync) _frames.Add(frame);
+            Record(frame);
             yield return frame;
         }
     }
@@ -53,7 +60,7 @@
         {
             // This is an overlap test. A frame at 10.0s lasting 0.5s ends at 10.5s, so a window
             // starting at 10.4s includes it.
-            return _frames.Where(frame => frame.CapturedAt + frame.Duration >= startedAt && frame.CapturedAt <= endedAt).ToArray();
+            return _frames.Where(frame => EndOf(frame) >= startedAt && frame.CapturedAt <= endedAt).ToArray();
         }
     }
 
@@ -64,6 +71,37 @@
     }
 
     /// <summary>
+    /// Latest end time among the frames dropped under the retention period, or null if none were.
+    /// A snapshot window that starts at or before this time may be incomplete.
+    /// </summary>
+    public DateTimeOffset? DroppedThrough
+    {
+        get { lock (_sync) return _droppedThrough; }
+    }
+
+    private void Record(AudioFrame frame)
+    {
+        lock (_sync)
+        {
+            _frames.Enqueue(frame);
+            if (_retention is not { } limit) return;
+
+            DateTimeOffset end = EndOf(frame);
+            if (end > _newestEnd) _newestEnd = end;
+
+            // Age is measured on the frames' own timestamps, not the current clock. The frame with
+            // the newest end has age zero, so the loop stops before the queue is empty.
+            while (_newestEnd - EndOf(_frames.Peek()) > limit)
+            {
+                DateTimeOffset droppedEnd = EndOf(_frames.Dequeue());
+                if (_droppedThrough is not { } previous || droppedEnd > previous) _droppedThrough = droppedEnd;
+            }
+        }
+    }
+
+    private static DateTimeOffset EndOf(AudioFrame frame) => frame.CapturedAt + frame.Duration;
+
+    /// <summary>
     /// The wrapped source is not disposed here.
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
